Placing the tutorial stub at a chosen point means filling in the tutorial, step and ministep ids by hand, and all three must agree. If one is left empty, the profile goes out with the gap. If an EquipLureRequest then arrives on the lure-equip ministep, the content lookup throws.

Any one or two of the ids should be enough: parents come from where content holds the given id, and the starting point below it is the lowest Order. Complete settings, a finished tutorial, and ids that match nothing in content must behave as they do today.

The stub keeps its position in three serialized strings, `tutorialId`, `stepId` and `ministepId`, and each defaults to empty. `ProcessResponse(PlayerInfo)` simply assigns the result of `CreateTutorial()`, so whatever was typed in the inspector reaches the client, gaps included. Nothing relates the three ids to each other before they are used.

The gaps start to hurt when a request arrives. `ProcessRequest` compares only `ministepId` with "ftue_step_1_equip_lure" and then calls `GoToNextMinistep`, which looks up the tutorial, the step and the ministep with `First`. If the ministep id is right but `stepId` is empty, the comparison succeeds and the step lookup throws InvalidOperationException, unless content really has a step with an empty id. In the opposite case, where only the tutorial id is set, the comparison fails and equipping a lure never moves the tutorial.

Content already holds the information needed to close these gaps. Tutorials contain `Steps`, steps contain `MiniSteps`, and both levels carry an `Order`. A ministep id therefore leads to its step and tutorial, and a tutorial id leads to a natural first ministep. I want the stub to derive the missing ids from that hierarchy and store them back in the same fields, so that the rest of the class keeps working with a full position.

I could handle each combination of missing ids in its own branch, but there are six partial combinations and the branches would mostly repeat each other. A single query is simpler: an empty id accepts every entry, a set id accepts only its own, and the first surviving ministep wins. Steps and ministeps are sorted by `Order`, so the same query covers finding parents and finding a starting point. It projects into an anonymous type that carries the three ids, which gives me something to compare with null when nothing fits.

Another option is to fill the gaps inside `CreateTutorial`. I prefer not to, because a request can arrive before any profile has passed through, and the ministep comparison needs the resolved value at that moment. Calling `FillMissingIds` at the start of both `ProcessRequest` and `ProcessResponse(PlayerInfo)` covers both orders of arrival. It also leaves `CreateTutorial` as a plain conversion from the fields to the proto object.

The state with all three ids empty needs care. `GoToNextMinistep` empties all of them after the last step, and that means the tutorial is over. If the query ran in that state, every filter would accept everything and the first tutorial in content would begin again. The method therefore returns early when the three ids are either all set or all empty. This also means that a complete setup never touches content in the response path, so its replies stay as they are, even if one of its ids is misspelled.

Take a setup where only `ministepId` is set, to "ftue_step_1_equip_lure", and suppose content holds that ministep in step "step_a" of tutorial "tut", with another ministep of higher `Order` after it. Today the profile carries an empty tutorial id and an empty step id, and the EquipLureRequest then throws at the tutorial lookup. With the new lines the first profile carries "tut", "step_a" and "ftue_step_1_equip_lure", and the request moves on to the following ministep.

Now suppose only `tutorialId` is set, to "tut", and the lure-equip ministep has the lowest `Order` in the step with the lowest `Order`. Today the profile names the tutorial with an empty step id and no ministep, and the request is ignored because an empty string does not equal the ministep id. With the new lines the position resolves to that ministep, so the same request advances the tutorial.

Some partial setups have no answer: a misspelled id, ids that contradict each other, or a step without ministeps. In those cases the query returns null and the fields keep what was typed, so the profile goes out just as it does now, and the lookups in `GoToNextMinistep` still throw if the request gets that far. When only the tutorial id is set, a step without ministeps contributes nothing to the query, and the next step by `Order` supplies the start. If the same ministep id occurs in two tutorials and `tutorialId` is empty, the first tutorial in content order wins. Setting `tutorialId` as well settles that ambiguity.

One assumption still has to be checked: `content` must already be loaded when a profile passes through. Until now the request path uses it, while the response path does not. It probably comes from the base class and is ready before any message is processed. Only partially filled setups depend on this.

A test should pin down each partial combination against a small content tree whose steps and ministeps are listed out of `Order`, so that the sorting really matters. It should also check that three empty ids stay empty after a profile and after a request, that three set ids are unchanged, and that an unknown ministep id on its own reaches the profile as typed. One more case should send the EquipLureRequest before any profile, because that is what the call in `ProcessRequest` is for.

@@ -2,7 +2,9 @@
  * Holds the current tutorial, step and ministep ids and writes them into every MyProfileReply or
  * PlayerInfo passing through. While the ministep is the lure-equip one, an EquipLureRequest
  * advances to the next ministep by content Order. It moves to the next step, or ends the tutorial,
- * when a level runs out, then pushes the new state asynchronously.
+ * when a level runs out, then pushes the new state asynchronously. Ids left empty in the inspector
+ * are filled from the ones that are set, so one id is enough to place the stub. With all three
+ * empty, no tutorial runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class StubTutorialProcessor : StubRequestProcessor
     {
+        // Any one or two of these ids may be left empty. A ministep id alone finds its step and
+        // tutorial; a tutorial or step id alone starts at its first ministep by Order. Leave all
+        // three empty for a player without a tutorial.
         [SerializeField]
         private string tutorialId = string.Empty;
         [SerializeField]
@@ -33,12 +38,17 @@
 
         public void ProcessResponse(PlayerInfo playerInfo)
         {
+            // The client must receive a full position even if the inspector holds only part of it.
+            FillMissingIds();
             playerInfo.tutorial = CreateTutorial();
         }
 
         [StubRequestAccept(AcceptRequestMode.Accept)]
         public void ProcessRequest(EquipLureRequest request, List<ProtoBuf.IExtensible> messages)
         {
+            // A request can arrive before any profile, so the ministep may still have to be found.
+            FillMissingIds();
+
             // Only this ministep reacts to equipping a lure; on any other ministep the request
             // passes through with no tutorial change.
             if (ministepId == "ftue_step_1_equip_lure")
@@ -49,8 +59,9 @@
 
         private void GoToNextMinistep()
         {
-            // First throws InvalidOperationException if any stored id has no match in content, so
-            // the inspector ids must name real entries.
+            // First throws InvalidOperationException if any stored id has no match in content. Ids
+            // left empty are normally filled by now, so this means that the ids set in the
+            // inspector do not name real entries or do not belong together.
             var tutorial = content.Tutorials.First(t => t.Id == tutorialId);
             var step = tutorial.Steps.First(s => s.Id == stepId);
             var ministep = step.MiniSteps.First(s => s.Id == ministepId);
@@ -75,7 +86,8 @@
                 else
                 {
                     // Past the last step, all three ids become empty, which CreateTutorial reports
-                    // with miniStepIdSpecified false.
+                    // with miniStepIdSpecified false. FillMissingIds leaves this state alone, so
+                    // the tutorial stays finished.
                     tutorialId = string.Empty;
                     stepId = string.Empty;
                     ministepId = string.Empty;
@@ -83,6 +95,43 @@
             }
 
             GenerateAsynchronousResponse(CreateTutorial());
+        }
+
+        private void FillMissingIds()
+        {
+            var hasTutorial = !string.IsNullOrEmpty(tutorialId);
+            var hasStep = !string.IsNullOrEmpty(stepId);
+            var hasMinistep = !string.IsNullOrEmpty(ministepId);
+
+            // With all three set there is nothing to fill. With all three empty no tutorial runs,
+            // and a finished one must not start again.
+            if (hasTutorial == hasStep && hasStep == hasMinistep)
+            {
+                return;
+            }
+
+            // An empty id accepts every entry and a set id only its own, so the first ministep
+            // left over is the position that the given ids describe.
+            var position = content.Tutorials
+                .Where(t => !hasTutorial || t.Id == tutorialId)
+                .SelectMany(t => t.Steps
+                    .Where(s => !hasStep || s.Id == stepId)
+                    .OrderBy(s => s.Order)
+                    .SelectMany(s => s.MiniSteps
+                        .Where(m => !hasMinistep || m.Id == ministepId)
+                        .OrderBy(m => m.Order)
+                        .Select(m => new { TutorialId = t.Id, StepId = s.Id, MinistepId = m.Id })))
+                .FirstOrDefault();
+
+            // Nothing in content fits the given ids, so they stay as typed.
+            if (position == null)
+            {
+                return;
+            }
+
+            tutorialId = position.TutorialId;
+            stepId = position.StepId;
+            ministepId = position.MinistepId;
         }
 
         private global::Assets.Code.Model.Proto.Tutorial CreateTutorial()
